The region-copy test in the surface tests barely proves anything. Fill runs after SetCrop, and it writes only the cropped width and height from the plane's first byte. So the source pixel the test reads was probably never written, and the comparison may pass whatever the copy does. Only one Y byte is checked. The NV12 UV plane, planar three-plane formats, bytes just outside the copied block, and rejected copies that might still write are not checked at all. Please make the copy tests trace real values across entire regions and every plane.

The crop-and-copy test allocates two 64x32 NV12 surfaces. It checks that an out-of-range crop is refused and applies a crop of (4, 2, 16, 8) to the source. It then fills the source Y plane with seed 3 and copies destination (10, 20), source (4, 2), size 16x8. The only evidence that data moved is one comparison: Pixel(src[0], 15, 7) against the destination byte at column 25, row 27.

The weak spot is the order of Fill and SetCrop. Fill's own comment says it ignores offsets and writes Width * PixelSizeInBytes bytes in each of Height rows, starting at the plane's first byte. The UV assertion in the same test shows that after the crop the plane reports the cropped size, 8x4, not the full size. The Y plane probably reports 16x8 in the same way. So Fill(src[0], 3) after the crop writes only bytes 0 to 15 of rows 0 to 7. Pixel(src[0], 15, 7) applies the crop offsets and reads absolute (19, 9). That is row 9, outside what Fill wrote. Both sides of the assertion then hold whatever the allocation left in memory, and the check can pass even if CopySurfaceRegion does nothing at all.

The fix is to fill before cropping. On the uncropped 64x32 source, Fill covers every visible byte, and absolute (19, 9) gets 3 + 19 + 7 * 9 = 85. I keep the existing equality assertion and its comment, which stay true. I add an exact-value check of 85 at destination column 25, row 27, so the test now traces a known number through the copy rather than comparing two unknowns.

One byte is still a thin check. A copy with the wrong row stride, or one that copies only the first row, could get that byte right by luck. I add a private helper that compares every byte of a width x height pixel block between two planes. It steps rows by each plane's own HPitch and covers width * PixelSizeInBytes bytes per row. It uses absolute coordinates, ignoring crop offsets. That is deliberate: the copy arguments in this test are absolute, source (4, 2) on a cropped source, and mixing in the crop offset again would double-count it. The helper also asserts that both planes have the same pixel size, since a byte-for-byte comparison means nothing otherwise. I considered extending Pixel instead, but Pixel is crop-relative by design and the crop test depends on that, so a separate absolute helper is cleaner.

Copying the right bytes is not enough. The copy also has to leave everything else alone. The destination is never filled today, so there is no baseline to detect a stray write. I fill dest Y with seed 100 and dest UV with seed 200 before cropping; dest is never cropped anyway. The column right of the copied block, (26, 27), must then hold 100 + 26 + 189 = 315, which truncates to 59. The row below, (25, 28), must hold 100 + 25 + 196 = 321, which truncates to 65. Those two bytes catch a copy that runs one pixel too wide or one row too tall.

The UV plane is untouched by the current test, although NV12 chroma is the part most likely to be mishandled: half scale and two-byte interleaved pixels. I fill src[1] with seed 5 before cropping. The uncropped UV plane is 32x16 with 2-byte pixels, so Fill covers 64 bytes per row. The copy maps at half scale to source (2, 1), destination (5, 10), size 8x4, and the region helper checks all of it. As a traced value, UV source pixel (7, 3) inside the crop is absolute (9, 4). Its two bytes are bytes 18 and 19 of row 4, holding 5 + 18 + 28 = 51 and 52. It should land at destination pixel (12, 13), whose bytes are 24 and 25 of row 13. Pixel(dest[1], 12, 13) reads byte 24 because dest has no crop. I read byte 25 directly so both channels are checked. Just left of the UV block, pixel (4, 10) must keep dest's fill: 200 + 8 + 70 = 278, which truncates to 22.

The rejection cases also deserve a sharper edge. The test already checks that a destination x of 50 with width 16 is refused. The mirror case, a source x of 50 with width 16 reaching 66, is not checked, and it is the more dangerous one because it reads past the source row. I add it and expect INVALID_ARG, matching the destination case. After both refusals I check that dest was not partly written. The first refused copy targets (50, 0), whose byte must still be 100 + 50 = 150. The second targets (0, 0), which must still be 100. The format-mismatch line stays as it is.

Multi-plane planar formats have no copy coverage at all. The allocation test only checks that YUV420P yields Y, U and V in that order. I add a separate test that allocates two 64x32 YUV420P surfaces. It fills each plane of src with seed 10 * i and each plane of dest with 100 + 10 * i. It asserts that U and V are half size with one-byte pixels, 32x16, since planar chroma does not interleave. Then it copies destination (8, 4), source (16, 6), size 32x16.

I chose every coordinate even so the chroma mapping is exact: source (8, 3), destination (4, 2), size 16x8. All of these stay inside the bounds, 48 of 64 and 22 of 32 for the source Y, and 24 of 32 and 11 of 16 for the source chroma. Odd coordinates would raise a rounding question that the NV12 test already sidesteps. I do not want to guess at it here.

The region helper then covers all three planes. For a traced value, the last V pixel of the source block, (23, 10), holds 20 + 23 + 70 = 113. It should appear at destination (19, 9). The next V pixel in the destination, (20, 9), lies outside the block and must keep 120 + 20 + 63 = 203. That test disposes both surfaces at the end.

The Fill comment also has to say what this relies on. It already says offsets are ignored. It does not say that Width and Height shrink to the crop, so a cropped fill covers only the top-left block. That is exactly the trap the crop test fell into. I add that sentence along with the advice to fill before cropping. The class header says Fill and Pixel are how data is traced. I extend it to mention that whole copied regions are now compared byte for byte, so the header still describes the file.

I leave the surface behaviour itself alone. Alloc, Pixel and the other tests keep their meaning, and no existing assertion is dropped or loosened. The original Pixel-based equality in the crop test now checks something real instead of being replaced. The new expectations, chroma copied at half scale and refusal of an out-of-bounds source, follow from what the test already asserts about the crop mapping and the destination bounds check. If the library disagrees on either point, that is a real defect this test is meant to expose.

@@ -4,7 +4,7 @@
  * SurfaceTests for each test, so the constructor loads a factory and context for that test alone
  * and Dispose releases the context afterwards. Fill and Pixel write and read plane bytes through
  * the plane's native pointer, stepping rows by HPitch, which is how pixel data is traced across
- * copies and conversions.
+ * copies and conversions; whole copied regions are also compared byte for byte, plane by plane.
  */
 namespace AMF.Tests
 {
@@ -46,7 +46,9 @@
         /// <summary>
         /// Writes (seed + x + 7 * y) truncated to a byte over Width * PixelSizeInBytes bytes in
         /// each of Height rows. Offsets are ignored, so writing starts at the plane's first byte;
-        /// for the 150-wide NV12 UV plane with 2-byte pixels that is 300 bytes per row.
+        /// for the 150-wide NV12 UV plane with 2-byte pixels that is 300 bytes per row. On a
+        /// cropped plane Width and Height are the crop size, so only the top-left block would be
+        /// written; tests that crop fill first to cover the whole plane.
         /// </summary>
         private static void Fill(AMFPlane plane, int seed)
         {
@@ -62,6 +64,22 @@
         private static byte Pixel(AMFPlane plane, int x, int y)
         {
             return Marshal.ReadByte(plane.Native, (plane.OffsetY + y) * plane.HPitch + (plane.OffsetX + x) * plane.PixelSizeInBytes);
+        }
+
+        /// <summary>
+        /// Compares every byte of a width x height pixel block between two planes. Coordinates are
+        /// absolute, so crop offsets on either plane are ignored; each row covers width *
+        /// PixelSizeInBytes bytes and rows step by each plane's own HPitch.
+        /// </summary>
+        private static void AssertRegionCopied(AMFPlane src, int srcX, int srcY, AMFPlane dest, int destX, int destY, int width, int height)
+        {
+            Assert.Equal(src.PixelSizeInBytes, dest.PixelSizeInBytes);
+            int size = src.PixelSizeInBytes;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width * size; x++)
+                    Assert.Equal(
+                        Marshal.ReadByte(src.Native, (srcY + y) * src.HPitch + srcX * size + x),
+                        Marshal.ReadByte(dest.Native, (destY + y) * dest.HPitch + destX * size + x));
         }
 
         [Fact]
@@ -136,6 +154,12 @@
         public void SetCropAndCopySurfaceRegion()
         {
             AMFSurface src = Alloc(AMF_SURFACE_FORMAT.NV12, 64, 32), dest = Alloc(AMF_SURFACE_FORMAT.NV12, 64, 32);
+            // Both surfaces are filled while uncropped so every byte holds a known value; dest uses
+            // other seeds so bytes the copy must not touch can be told apart from copied ones.
+            Fill(src[0], 3);
+            Fill(src[1], 5);
+            Fill(dest[0], 100);
+            Fill(dest[1], 200);
             // A crop at x 60 with width 8 would end at 68, past the 64-pixel width.
             Assert.Equal(AMF_RESULT.INVALID_ARG, src.SetCrop(60, 0, 8, 8));
             Assert.Equal(AMF_RESULT.OK, src.SetCrop(4, 2, 16, 8));
@@ -144,16 +168,60 @@
             // size 8x4.
             Assert.Equal(new[] { 2, 1, 8, 4 }, new[] { uv.OffsetX, uv.OffsetY, uv.Width, uv.Height });
 
-            Fill(src[0], 3);
             // The arguments are destination (10, 20), source (4, 2) and size 16x8.
             Assert.Equal(AMF_RESULT.OK, src.CopySurfaceRegion(dest, 10, 20, 4, 2, 16, 8));
             // Source pixel (15, 7) inside the crop is absolute (19, 9); shifted by (10 - 4, 20 -
             // 2) it lands at column 25, row 27 of the uncropped destination.
             Assert.Equal(Pixel(src[0], 15, 7), Marshal.ReadByte(dest[0].Native, 27 * dest[0].HPitch + 25));
+            // Traced from Fill: 3 + 19 + 7 * 9 = 85.
+            Assert.Equal(85, Marshal.ReadByte(dest[0].Native, 27 * dest[0].HPitch + 25));
+            AssertRegionCopied(src[0], 4, 2, dest[0], 10, 20, 16, 8);
+            // The column right of the block and the row below it keep dest's own fill:
+            // 100 + 26 + 7 * 27 = 315 truncates to 59, and 100 + 25 + 7 * 28 = 321 truncates to 65.
+            Assert.Equal(59, Marshal.ReadByte(dest[0].Native, 27 * dest[0].HPitch + 26));
+            Assert.Equal(65, Marshal.ReadByte(dest[0].Native, 28 * dest[0].HPitch + 25));
+            // The UV plane is copied at half scale: source (2, 1), destination (5, 10), 8x4 pixels.
+            AssertRegionCopied(src[1], 2, 1, dest[1], 5, 10, 8, 4);
+            // UV source pixel (7, 3) in the crop is absolute (9, 4), bytes 18 and 19 of row 4:
+            // 5 + 18 + 28 = 51 and 52. It lands at destination pixel (12, 13), bytes 24 and 25.
+            Assert.Equal(new byte[] { 51, 52 }, new[] { Pixel(dest[1], 12, 13), Marshal.ReadByte(dest[1].Native, 13 * dest[1].HPitch + 25) });
+            // UV pixel (4, 10) left of the block keeps 200 + 8 + 70 = 278, which truncates to 22.
+            Assert.Equal(22, Pixel(dest[1], 4, 10));
             // A destination x of 50 plus width 16 reaches 66, past 64.
             Assert.Equal(AMF_RESULT.INVALID_ARG, src.CopySurfaceRegion(dest, 50, 0, 0, 0, 16, 8));
+            // A source x of 50 plus width 16 also reaches 66, so the source is bounds-checked too.
+            Assert.Equal(AMF_RESULT.INVALID_ARG, src.CopySurfaceRegion(dest, 0, 0, 50, 0, 16, 8));
+            // Neither refused copy wrote anything: (50, 0) still holds 100 + 50 and (0, 0) holds 100.
+            Assert.Equal(150, Marshal.ReadByte(dest[0].Native, 50));
+            Assert.Equal(100, Marshal.ReadByte(dest[0].Native, 0));
             // The source and destination formats must match.
             Assert.Equal(AMF_RESULT.INVALID_FORMAT, src.CopySurfaceRegion(Alloc(AMF_SURFACE_FORMAT.BGRA, 64, 32), 0, 0, 0, 0, 8, 8));
+        }
+
+        [Fact]
+        public void CopySurfaceRegionCoversEveryYuv420pPlane()
+        {
+            AMFSurface src = Alloc(AMF_SURFACE_FORMAT.YUV420P, 64, 32), dest = Alloc(AMF_SURFACE_FORMAT.YUV420P, 64, 32);
+            for (int i = 0; i < 3; i++)
+            {
+                Fill(src[i], 10 * i);
+                Fill(dest[i], 100 + 10 * i);
+            }
+            // U and V are half size in each direction with one-byte pixels.
+            Assert.Equal(new[] { 1, 32, 16 }, new[] { src[1].PixelSizeInBytes, src[1].Width, src[1].Height });
+            Assert.Equal(new[] { 1, 32, 16 }, new[] { src[2].PixelSizeInBytes, src[2].Width, src[2].Height });
+            // Even coordinates keep the chroma mapping exact: source (8, 3), destination (4, 2),
+            // size 16x8 in U and V.
+            Assert.Equal(AMF_RESULT.OK, src.CopySurfaceRegion(dest, 8, 4, 16, 6, 32, 16));
+            AssertRegionCopied(src[0], 16, 6, dest[0], 8, 4, 32, 16);
+            AssertRegionCopied(src[1], 8, 3, dest[1], 4, 2, 16, 8);
+            AssertRegionCopied(src[2], 8, 3, dest[2], 4, 2, 16, 8);
+            // The last V source pixel (23, 10) holds 20 + 23 + 70 = 113 and lands at (19, 9); the
+            // next pixel (20, 9) lies outside the block and keeps 120 + 20 + 63 = 203.
+            Assert.Equal(113, Pixel(dest[2], 19, 9));
+            Assert.Equal(203, Pixel(dest[2], 20, 9));
+            src.Dispose();
+            dest.Dispose();
         }
 
         [Fact]
